The left and right tab handlers on the equipment-mix page each carry their own copy of the same search: find the current tab, wrap at the ends, skip FoodMixedMaterial. A rule changed in one direction can easily be missed in the other. The lookup of the remembered tab and the subscribe and unsubscribe loops also take a roundabout path through the tab dictionary. Put the stepping rule in one place and make those lookups direct. Nothing a player or caller sees may change: the same tab is selected in every case, with the same fallback.

The heart of this is OnRightTabButtonClick and OnLeftTabButtonClick. Each copies the tabs into a list, finds the index of currentTab, moves one place with a modulo wrap, keeps moving while it lands on a FoodMixedMaterial tab, stops if it returns to where it started, and selects the result. The only real difference is the sign of the move. The names nextIndex and prevIndex make the two bodies look more different than they are.

That duplication costs something. The wrap arithmetic is written twice in each handler, once for the first move and once inside the loop, so there are four versions of one formula. The explanation is split as well: the right handler says what happens when the search comes back to the current index, and the left one has the same break with no comment. Anyone who adds another tab type to skip has to remember both loops.

I want one private method that takes a step of 1 or -1 and owns the whole search. The two public handlers keep their names, their signatures and their log lines, and each ends in a single call. They are public and take no arguments, so they are probably wired to buttons in the scene, and keeping them avoids touching any such wiring.

The formula that serves both directions is the left one, which adds the count before taking the modulo. For a step of 1 the extra count disappears in the modulo, and for -1 it keeps the result from going negative. Using it everywhere means no branch on direction is needed.

The loop shape can also be simpler. At present the first move stands before a while loop that repeats it. A do-while makes the move once in the text and then asks whether to go on: continue only while the index is not the starting one and the tab there is FoodMixedMaterial. Testing for the starting index in the condition replaces the separate break.

I need to be sure that this reordering is harmless. The old loop checks the tab type first and looks at the starting index only after a further move. The two could differ only if the first move already lands on the start, which takes a list of one tab. If that tab is FoodMixedMaterial, the old code moves again, gets index 0 again, breaks and selects it. The new code stops at once on index 0 and selects it. The outcome is identical.

Take four tabs with FoodMixedMaterial at index 3 and the current tab at index 2. Going right today, the first move gives 3, the loop moves on to 0, and tab 0 is selected. With the shared method, 2 + 1 + 4 is 7, which gives 3, the condition holds, and 3 + 1 + 4 is 8, which gives 0. Going left from index 0 in the same list, both versions pass through 3 and settle on 2.

The odd input is a currentTab that no button carries, where FindIndex returns -1. With four tabs, the right handler starts at 0 and the left one at 2, since -1 - 1 + 4 is 2. Landing on 2 when going left looks slightly strange, because one might expect the last tab, but it is what happens now and a refactor is not the place to change it. The shared formula gives the same 0 and 2, and I keep both figures in the comment so they read as known behaviour.

Two corners stay as they are on purpose. With no tabs at all, the modulo by a count of zero throws in both handlers today, and it still throws in the shared method. With a single FoodMixedMaterial tab and an unknown current type, the start index is -1 and can never be reached again, so the search does not end, before or after. That setup is probably never built, and I would rather handle it as a separate behaviour change than slip it in here.

GetValidCurrentTab has a milder version of the same awkwardness. It scans the dictionary pair by pair with FirstOrDefault to find a key, then relies on a missing key producing a default pair whose Value is null, which needs a comment to explain. TryGetValue asks the question directly. I keep the null test on the button, so an entry whose button is gone still leads to the fallback.

The fallback becomes FirstOrDefault on the values. For a dictionary with entries it returns the same first tab that First does, and for an empty one it returns null, which the opening guard did by hand. That guard also covers a null dictionary, but the method is only called from OnShow after its loop over tabButtons, and looping over null throws before the guard is ever reached. So the null half protects nothing, and I state that ordering in a comment for whoever next wonders about it.

The loops in OnShow and OnClose walk key-value pairs and use only the value. Iterating tabButtons.Values removes the extra local in the first and the kvp.Value in the second. OnShow skips null buttons and OnClose does not; I leave that difference alone. I considered one helper that both loops would share, but the bodies do opposite things and OnShow has more to do per tab, so a delegate would add more than it removes.

I also thought about keeping a permanent ordered list beside the dictionary to avoid building one on each click. That would mean two collections to keep in step for a cost that is tiny at button-press rate, so the list stays local to the search. No public member changes, and the tab button code that compares the current page type with PageType.EquipmentMixPage is unaffected.

A test should pin the selected tab rather than the index arithmetic. Useful cases are a plain move each way, the wrap at both ends, a FoodMixedMaterial tab at the edge and in the middle, a lone FoodMixedMaterial tab that is also current, and an unknown current type in both directions. For the remembered tab, a present type, an absent type and an empty page cover the lookup. Opening and closing the page twice, then opening it again and selecting a tab should still call OnSelectTab once, which checks that the two loops still cover the same buttons.

@@ -48,9 +48,8 @@
             base.OnShow();
             subPage.Show();
 
-            foreach (var kvp in tabButtons)
+            foreach (var slot in tabButtons.Values)
             {
-                var slot = kvp.Value;
                 if (slot == null) continue;
 
                 // Added on every show and removed in OnClose. BasePage's open-flag guard keeps
@@ -72,29 +71,23 @@
             base.OnClose();
             subPage.Hide();
             
-            foreach (var kvp in tabButtons)
+            foreach (var slot in tabButtons.Values)
             {
-                kvp.Value.OnSelectAction -= OnSelectTab;
+                slot.OnSelectAction -= OnSelectTab;
             }
         }
         
         private EquipmentMenuTabButton GetValidCurrentTab()
         {
-            if (tabButtons == null || tabButtons.Count == 0)
+            // Only OnShow calls this, after its loop over tabButtons, so the dictionary exists here.
+            if (tabButtons.TryGetValue(currentTab, out var tab) && tab != null)
             {
-                return null;
+                return tab;
             }
-            
-            // A missing key yields a default pair whose Value is null. In that case the first tab
-            // in dictionary order is returned.
-            var validTab = tabButtons.FirstOrDefault(tab => tab.Key == currentTab);
-            
-            if (validTab.Value != null)
-            {
-                return validTab.Value;
-            }
-            
-            return tabButtons.Values.First();
+
+            // Without a usable tab for currentTab, the first tab in dictionary order is returned,
+            // or null when the page has no tabs.
+            return tabButtons.Values.FirstOrDefault();
         }
 
         public void SetCurrentTab(InventoryTabType tabType)
@@ -106,6 +99,30 @@
             {
                 OnSelectTab(tab);
             }
+        }
+
+        /// <summary>
+        /// Selects the nearest tab in one direction: a step of 1 goes right, −1 goes left. Both ends
+        /// wrap, and FoodMixedMaterial tabs are stepped over.
+        /// </summary>
+        private void SelectAdjacentTab(int step)
+        {
+            var tabList = tabButtons.Values.ToList();
+
+            int currentIndex = tabList.FindIndex(tab => tab.Type == currentTab);
+            int index = currentIndex;
+
+            // If the search returns to the current index, that tab is selected again.
+            do
+            {
+                // Count is added before the modulo so the index never goes negative. With 4 tabs,
+                // index 3 goes right to 0 and index 0 goes left to 3. An unknown current tab (−1)
+                // goes right to 0 and left to 2.
+                index = (index + step + tabList.Count) % tabList.Count;
+            }
+            while (index != currentIndex && tabList[index].Type == InventoryTabType.FoodMixedMaterial);
+
+            tabList[index].Select();
         }
 
         public void OnTabButtonClick(InputAction.CallbackContext context)
@@ -126,43 +143,13 @@
         public void OnRightTabButtonClick()
         {
             Dradaria.D.Log($"OnRightTabButtonClick");
-            var tabList = tabButtons.Values.ToList();
-
-            int currentIndex = tabList.FindIndex(tab => tab.Type == currentTab);
-            // Wraps with modulo. For example, index 3 of 4 goes to 0. An unknown current tab (−1)
-            // also starts at 0.
-            int nextIndex = (currentIndex + 1) % tabList.Count;
-
-            // Steps over FoodMixedMaterial tabs. If the search returns to the current index, that
-            // tab is selected again.
-            while (tabList[nextIndex].Type == InventoryTabType.FoodMixedMaterial)
-            {
-                nextIndex = (nextIndex + 1) % tabList.Count;
-                if (nextIndex == currentIndex)
-                    break;
-            }
-
-            tabList[nextIndex].Select();
+            SelectAdjacentTab(1);
         }
 
         public void OnLeftTabButtonClick()
         {
             Dradaria.D.Log($"OnLeftTabButtonClick");
-            var tabList = tabButtons.Values.ToList();
-
-            int currentIndex = tabList.FindIndex(tab => tab.Type == currentTab);
-            // Count is added before the modulo so the index never goes negative. Index 0 of 4
-            // becomes 3, and −1 becomes 2.
-            int prevIndex = (currentIndex - 1 + tabList.Count) % tabList.Count;
-
-            while (tabList[prevIndex].Type == InventoryTabType.FoodMixedMaterial)
-            {
-                prevIndex = (prevIndex - 1 + tabList.Count) % tabList.Count;
-                if (prevIndex == currentIndex)
-                    break;
-            }
-
-            tabList[prevIndex].Select();
+            SelectAdjacentTab(-1);
         }
         
         public void OnSelectTab(MenuTabButton<InventoryTabType> tab)
